The file transport cannot be written to. Its output stream is the same read-only stream it reads from, so anything a caller sends through the output stream fails. We need to be able to name a second file for output: input keeps coming from the existing file, and outgoing data is appended to the output file, which is created if it does not exist. With keep-alive on, the written data should still reach disk each time output is released. Existing single-file construction must behave exactly as it does now.

Today `Connect` opens the configured file with `File.OpenRead` and assigns that same stream to both `objInputStream` and `objOutputStream`. `File.OpenRead` gives a stream opened for reading only. So whatever `GetOutputStream` hands back has `CanWrite` false, and any `Write` on it throws `NotSupportedException`.

For a type that calls itself a transport, that means only half the transport works. A caller can consume a file as incoming data. A caller cannot use the output side for anything, even though `GetOutputStream`, `ReleaseOutputStream` and the keep-alive logic are all built around an output stream.

The cause is structural rather than a wrong flag. I could open the single file read-write instead, but writing into the file you are reading from would interleave request and response bytes in one file and move the shared position under the reader. That is not a useful transport. The natural split is one file to read and another to write. So I want an optional second file name: when it is present, input comes from the first file and output goes to the second.

The existing constructor is called from the factory in `ConnectionInfo` with `(objEnumCommunicationType, strFileName, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive)`. That call has to keep compiling and behaving identically. I add a second constructor that takes an extra output file name right after the input file name. It chains to the existing one and then stores the output name in a new `strOutputFileName` field.

The two overloads differ in parameter count, so there is no ambiguity. A null or empty output name falls back to single-file mode. A private `HasOutputFile` check expresses that in one place, so `Connect` and `ReleaseOutputStream` agree on which mode they are in.

In `Connect`, the single-file path stays exactly as it is: open read-only, then alias the output to the input. In two-file mode, after the input opens, I open the output with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`.

I choose append over create or truncate because `GetOutputStream` reopens the streams after every non-keep-alive release. Truncating would throw away everything written in earlier sessions. `Append` also creates the file if it is missing, which is what the task asks for. `FileMode.Append` is only valid together with `FileAccess.Write`, which is the access I want anyway. `FileShare.Read` lets someone inspect the output file while the transport holds it.

There is one failure case that needs care. If the input opens but the output does not (directory missing, no permission, file locked), the method throws. Without cleanup it would leave an open `objInputStream` behind. `GetOutputStream` only checks `objOutputStream == null`, so the next attempt would call `Connect` again and overwrite `objInputStream`, leaking the first handle.

So the output open gets its own try/catch. It closes the input, sets `objInputStream` back to null, and rethrows. The outer `catch (Exception) { throw; }` stays as it is, so a caller still sees the original exception. The method still either returns true or throws, just as the doc comment says.

`ReleaseConnection` today calls `DisConnect()`, closes `objOutputStream` and nulls both fields. That works because closing the shared stream closes the input too. With two streams I close the output when it is non-null and not the same object as the input, then close the input if non-null, then null both fields.

In single-file mode the two fields reference one object. The output branch is skipped, the one stream is closed through `objInputStream`, and the fields end up null as before. The observable result is the same: one close of the shared stream. In two-file mode, closing the `FileStream` flushes its buffer, so appended data is written before the handle goes away. I keep `DisConnect()` first and leave it empty; it still holds nothing to tear down.

`ReleaseOutputStream` with keep-alive off goes through `ReleaseConnection`, so the output gets flushed by the close. With keep-alive on it currently does nothing. For a read-only stream that was harmless. For a buffered write stream it means data can sit in memory indefinitely while the transport stays open, and a crash would lose it. So I add an `else` branch: when keep-alive is on, the output file is configured and the output stream is open, flush it.

I deliberately don't flush in single-file mode. There is nothing written to flush, and I don't want to change that path at all. The trace call and the keep-alive-off path stay untouched.

`GetConnectionStatus` and `bConnected` I leave alone. `bConnected` is still set only when `GetOutputStream` opens the streams and never goes back to false. Changing that would alter what existing callers read, and the task does not ask for it. `GetInputStream` also keeps returning whatever `objInputStream` holds: null until the first open, the input file's stream after it. `GetOutputStream` needs no code change; its `objOutputStream == null` test is still the right trigger, since both streams are opened and released together.

Several comments become inaccurate and need rewording. The header says the same stream stands in for input and output. The `Connect` summary only talks about `File.OpenRead`. The inline note says input and output are one stream. `GetOutputStream` says it opens "the file". `ReleaseConnection` says it closes "the stream". `ReleaseOutputStream` says it only closes when keep-alive is off. I reword each one to describe both modes.

Two worked examples. Take `new FileTransport(type, "in.dat", 3, 1000, 1000, false)`. Today and afterwards, `GetOutputStream()` returns the read-only stream on `in.dat`, and writing one byte throws `NotSupportedException`. That case does not change. Now take the new overload with `"in.dat"` and `"out.dat"` and keep-alive true. `GetOutputStream()` returns a writable stream positioned at the end of `out.dat`, creating it if absent, while `GetInputStream()` returns the read-only stream on `in.dat`. Writing five bytes and calling `ReleaseOutputStream()` flushes those five bytes into `out.dat` while both streams stay open. With keep-alive false, the same call closes both streams. The next `GetOutputStream()` reopens them, with the write position after the earlier five bytes.

Tests should pin down several things. Single-file mode still returns a stream with `CanWrite` false and shares one object between input and output. Two-file mode returns distinct streams with `CanRead` on input and `CanWrite` on output. Data written across two release/reopen cycles accumulates rather than being overwritten. A keep-alive release makes written bytes visible to a separate reader of the output file. An unopenable output path, such as one in a missing directory, throws and leaves `GetInputStream()` returning null. `ReleaseConnection` leaves both getters returning null in either mode.

@@ -1,8 +1,10 @@
 /*
- * Serves a file as the stream of a transport: the file is opened read-only on demand, and the same
- * stream object stands in for both input and output. GetOutputStream opens it when no stream is
- * held, ReleaseConnection closes and forgets it, and keep-alive decides whether
- * ReleaseOutputStream does that too.
+ * Serves a file as the stream of a transport: the file is opened read-only on demand. With one
+ * file name the same stream object stands in for both input and output, so nothing can be written
+ * through it. With an output file name as well, input is read from the first file and output is
+ * appended to the second, which is created if missing. GetOutputStream opens the streams when no
+ * output stream is held, ReleaseConnection closes and forgets them, and keep-alive decides
+ * whether ReleaseOutputStream does that too or only flushes the output file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
     public class FileTransport : ConnectionInfo
     {
         private string strFileName = "";
+        private string strOutputFileName = null;
         bool bConnected = false;
         public FileTransport(enumCommunicationType objEnumCommunicationType, string strFileName, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive)
             : base(objEnumCommunicationType, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive)
@@ -18,21 +21,51 @@
             this.strFileName = strFileName;
         }
 
+        /// <summary>
+        /// Reads input from strFileName and appends output to strOutputFileName. A null or empty
+        /// output file name behaves like the single-file constructor.
+        /// </summary>
+        public FileTransport(enumCommunicationType objEnumCommunicationType, string strFileName, string strOutputFileName, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive)
+            : this(objEnumCommunicationType, strFileName, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive)
+        {
+            this.strOutputFileName = strOutputFileName;
+        }
+
+        private bool HasOutputFile => !string.IsNullOrEmpty(strOutputFileName);
+
         #region Implements of ConnectionInfo
 
         /// <summary>
-        /// File.OpenRead opens for reading only and throws if the file is missing or cannot be
-        /// opened. The catch just rethrows, so the method either returns true or lets that
-        /// exception reach the caller.
+        /// File.OpenRead opens the input for reading only and throws if the file is missing or
+        /// cannot be opened. When an output file is set it is opened for appending and created if
+        /// missing; if that fails the input is closed again. The catch just rethrows, so the
+        /// method either returns true or lets that exception reach the caller.
         /// </summary>
         public override bool Connect()
         {
             try
             {
                 objInputStream = File.OpenRead(strFileName);
-                // Input and output are one stream, so closing the output in ReleaseConnection
-                // closes the input as well.
-                objOutputStream = objInputStream;
+                if (HasOutputFile)
+                {
+                    try
+                    {
+                        // Appends so that reopening after a release keeps what was written before.
+                        objOutputStream = new FileStream(strOutputFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    }
+                    catch (Exception)
+                    {
+                        objInputStream.Close();
+                        objInputStream = null;
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Input and output are one stream, so closing it in ReleaseConnection
+                    // closes both.
+                    objOutputStream = objInputStream;
+                }
             }
             catch (Exception)
             {
@@ -59,7 +92,8 @@
         }
 
         /// <summary>
-        /// Opens the file on first use and again after a release.
+        /// Opens the input file, and the output file when one is set, on first use and again
+        /// after a release.
         /// </summary>
         public override System.IO.Stream GetOutputStream()
         {
@@ -76,8 +110,9 @@
         }
 
         /// <summary>
-        /// Only closes when keep-alive is off, and only a stream that is open; the next
-        /// GetOutputStream opens the file again.
+        /// Only closes when keep-alive is off, and only streams that are open; the next
+        /// GetOutputStream opens the files again. With keep-alive on, an open output file is
+        /// flushed so written data reaches disk while it stays open.
         /// </summary>
         public override void ReleaseOutputStream()
         {
@@ -86,15 +121,24 @@
                 com.dalrodor.comm.util.GeneralUtility.TraceService("Aq_Sender.txt", "Relese Output string 2");
                 ReleaseConnection();
             }
+            else if (HasOutputFile && this.objOutputStream != null)
+            {
+                this.objOutputStream.Flush();
+            }
         }
 
         /// <summary>
-        /// Closes the stream if one is open; the next GetOutputStream opens the file again.
+        /// Closes the output stream and the input stream if they are open; a shared stream is
+        /// closed once. The next GetOutputStream opens the files again.
         /// </summary>
         public override void ReleaseConnection()
         {
             DisConnect();
-            objOutputStream?.Close();
+            if (objOutputStream != null && !ReferenceEquals(objOutputStream, objInputStream))
+            {
+                objOutputStream.Close();
+            }
+            objInputStream?.Close();
             objInputStream = objOutputStream = null;
         }
 
